Outgoing relay settings are stored per profile name, but only the 'Default' profile can be read or written, so an installation cannot keep a second set of relay settings. Saving is also unreliable: if the profile's row is missing, the save finishes normally and the values are lost.

Let callers load and save the settings of a named profile, refusing a blank name, and list the profile names that exist. Saving must create the row when it is missing, for 'Default' too. Loading a profile with no row still leaves the defaults. Callers that name no profile must keep working on 'Default'.

The SmartServer table has a ProfileName column, yet both statements that touch the settings compare it with the literal 'Default'. The load selects the row WHERE ProfileName='Default' and the save updates the row with the same condition. The table is therefore keyed for several sets of relay settings while the class can only ever reach one of them. Nothing on the instance says which profile it stands for, because the name lives only inside the SQL text.

The second weakness sits in the save. Its own comment admits that no row is created: if 'Default' is missing, the update matches nothing and the values are not saved. The number of affected rows returned by ExecuteNonQueryAsync is dropped, so the caller sees a task that completes normally. That is bad enough for 'Default', and it would make named profiles useless, since a new profile by definition has no row yet. The two needs belong together: choosing a profile is only worth having if the first save of that profile sticks.

I give the instance a ProfileName property that starts as 'Default' and can only be set from inside the class. A public setter would be shorter, but it would let someone load one profile, change the name and then overwrite another one with the loaded values. Fixing the name at construction keeps load and save pointed at the same row for the life of the object.

The existing one-argument constructor and the one-argument CreateSmartServerAsync stay and pass 'Default' on to new two-argument forms. The delivery code and the options form both create the object through CreateSmartServerAsync with only a connection string, and they should go on compiling and reading the same row. Optional parameters would also satisfy those calls at source level, but separate overloads keep the old signatures for anything already compiled against them.

The two-argument constructor refuses a null or blank profile name with an ArgumentException and trims the rest. A blank name is almost certainly a caller's mistake, and because saving can now create rows, letting it through could leave a nameless row behind. Trimming matches how text columns such as Host are already treated when they are read, and it means a name taken from the list can be handed straight back.

The factory now builds the object through that constructor instead of assigning the private field afterwards. This makes the remark on the parameterless constructor wrong, since it says the factory fills in the connection string. I keep that constructor for anyone who only wants a holder of values, and reword the remark to say that loading and saving need one of the other constructors.

In LoadAsync the literal becomes a @ProfileName parameter, added with the same DbUtils.AddParameter helper that the save already uses. Pasting the name into the SQL string would break on a name containing an apostrophe. When no row is found the properties keep their current values, exactly as now, so a factory call for an unknown profile yields an object with the initializer defaults. I prefer that to an exception because it is the natural starting point for creating a profile: load, fill in, save.

For the save I first count the rows with the profile name on the open connection and then choose between UPDATE and INSERT. The obvious alternative is to run the update and insert when it reports zero rows. Some database providers can report changed rows rather than matched ones, though, and then saving unchanged values would look like a missing row and trigger an insert. A count does not depend on that. An upsert statement would be a single step, but its syntax differs between engines, and DbUtils.CreateConnection hides which engine is in use.

Both statements use the same eight parameters in the same order, with the profile name last, so the existing block of AddParameter calls serves either one with a single extra call. The insert names exactly the columns the class already reads and writes, plus ProfileName. If the table has another mandatory column without a default, the insert would fail, so the table definition still has to be checked for that. There is also a small window in which two first saves of the same profile both count zero; the worst outcome is a key error or a duplicate row, depending on the table's constraints, and relay settings are probably saved by one administrator at a time.

Take a table with a 'Default' row whose Port is 25 and a 'Backup' row whose Port is 587. Under the present lines every load gives 25, and 587 is out of reach. Under the new lines the one-argument factory still gives 25, and asking for "Backup" gives 587. Now take an empty table and an object whose Port is set to 587. Today UpdateAsync matches no row and the table stays empty; afterwards the count is 0, the insert runs, and the next load of that profile returns 587.

Callers also need to discover which profiles exist, otherwise a screen that offers a choice would have to query the table itself. A static GetProfileNamesAsync returns the trimmed names in order, on its own connection closed in a finally block. It reports only what is stored, so on an empty table the list is empty and does not pretend that 'Default' is there. The header comment has to change as well, since it ties the class to 'Default' and says nothing about rows being created.

Tests should pin four things: the one-argument factory still reads 'Default' when a second profile exists; saving one profile leaves the other's row untouched; saving a missing profile, 'Default' included, creates one row that reads back with the same values; and saving it again without changes still leaves one row. A blank name should throw, and the name list should be checked for an empty table and for two profiles. The read-back after an insert matters most, because it exercises the column order of the new statement.

@@ -1,7 +1,8 @@
 /*
- * Holds the outgoing relay settings stored in the SmartServer table under the 'Default' profile
- * and moves them between that row and the properties. LoadAsync copies the row into the properties
- * and UpdateAsync writes them back, each on its own connection closed in a finally block. The
+ * Holds the outgoing relay settings stored in one row of the SmartServer table, picked by profile
+ * name ('Default' unless another is given), and moves them between that row and the properties.
+ * LoadAsync copies the row into the properties and UpdateAsync writes them back, creating the row
+ * if it is missing, each on its own connection closed in a finally block. The
  * stored password goes through EncDec.Decrypt on load and EncDec.Encrypt on save, so the Password
  * property holds the decrypted form.
  */
@@ -9,6 +10,7 @@
 using Galranex.MailServer.Db;
 using Galranex.MailServer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
 
@@ -24,26 +26,66 @@
 		public bool AlwaysSmartServer { get; set; } = false;
 		public bool HoverSmartServer { get; set; } = false;
 		public string SmartServerDomains { get; set; } = "";
+		private const string DefaultProfile = "Default";
+		public string ProfileName { get; private set; } = DefaultProfile;
 
-		public SmartServer(string connString)
+		public SmartServer(string connString) : this(connString, DefaultProfile)
 		{
+		}
+
+		public SmartServer(string connString, string profileName)
+		{
+			if (string.IsNullOrWhiteSpace(profileName))
+				throw new ArgumentException("A profile name is required.", nameof(profileName));
 			this.connString = connString;
+			ProfileName = profileName.Trim();
 		}
 
 		/// <summary>
-		/// Leaves the connection string null. CreateSmartServerAsync fills it in before loading,
-		/// and any other caller must do the same before LoadAsync or UpdateAsync.
+		/// Leaves the connection string null and the profile at 'Default'. Such an instance only
+		/// holds values: LoadAsync and UpdateAsync need one of the other constructors.
 		/// </summary>
 		public SmartServer()
 		{
 		}
 
-		public static async Task<SmartServer> CreateSmartServerAsync(string connString)
+		public static Task<SmartServer> CreateSmartServerAsync(string connString)
 		{
-			SmartServer smartServer = new SmartServer();
-			smartServer.connString = connString;
+			return CreateSmartServerAsync(connString, DefaultProfile);
+		}
+
+		public static async Task<SmartServer> CreateSmartServerAsync(string connString, string profileName)
+		{
+			SmartServer smartServer = new SmartServer(connString, profileName);
 			await smartServer.LoadAsync();
 			return smartServer;
+		}
+
+		/// <summary>
+		/// Returns the names of the stored profiles; the list is empty when the table has no rows.
+		/// </summary>
+		public static async Task<List<string>> GetProfileNamesAsync(string connString)
+		{
+			var names = new List<string>();
+			var conn = DbUtils.CreateConnection(connString);
+			await conn.OpenAsync();
+			try
+			{
+				using (DbCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT ProfileName FROM SmartServer ORDER BY ProfileName";
+					using (DbDataReader reader = await cmd.ExecuteReaderAsync())
+					{
+						while (await reader.ReadAsync())
+							names.Add(Convert.ToString(reader["ProfileName"]).Trim());
+					}
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+			return names;
 		}
 
 		public async Task LoadAsync()
@@ -52,14 +94,15 @@
 			await conn.OpenAsync();
 			try
 			{
-				string cmdString = "SELECT Host,Port,UserName,Password,AlwaysSmartServer,HoverSmartServer,SmartServerDomains FROM SmartServer WHERE ProfileName='Default'";
+				string cmdString = "SELECT Host,Port,UserName,Password,AlwaysSmartServer,HoverSmartServer,SmartServerDomains FROM SmartServer WHERE ProfileName=@ProfileName";
 				using (DbCommand cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = cmdString;
+					DbUtils.AddParameter(cmd, "@ProfileName", this.ProfileName);
 					DbDataReader reader = await cmd.ExecuteReaderAsync();
 					try
 					{
-						// With no 'Default' row the properties keep their current values, which
+						// With no row for the profile the properties keep their current values, which
 						// for a new instance are the initializer defaults such as port 25.
 						if (await reader.ReadAsync())
 						{
@@ -90,9 +133,18 @@
 			await conn.OpenAsync();
 			try
 			{
-				// No row is created here: if the 'Default' row is missing, the update matches
-				// nothing and the values are not saved.
-				string cmdString = "UPDATE SmartServer SET Host=@Host, Port=@Port, UserName=@UserName, Password=@Password, AlwaysSmartServer=@AlwaysSmartServer, HoverSmartServer=@HoverSmartServer, SmartServerDomains=@SmartServerDomains WHERE ProfileName='Default'";
+				bool exists;
+				using (DbCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT COUNT(*) FROM SmartServer WHERE ProfileName=@ProfileName";
+					DbUtils.AddParameter(cmd, "@ProfileName", this.ProfileName);
+					exists = Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
+				}
+				// Both statements use the same parameters in the same order, with the profile
+				// name last, so the one set added below serves either of them.
+				string cmdString = exists
+					? "UPDATE SmartServer SET Host=@Host, Port=@Port, UserName=@UserName, Password=@Password, AlwaysSmartServer=@AlwaysSmartServer, HoverSmartServer=@HoverSmartServer, SmartServerDomains=@SmartServerDomains WHERE ProfileName=@ProfileName"
+					: "INSERT INTO SmartServer (Host,Port,UserName,Password,AlwaysSmartServer,HoverSmartServer,SmartServerDomains,ProfileName) VALUES (@Host,@Port,@UserName,@Password,@AlwaysSmartServer,@HoverSmartServer,@SmartServerDomains,@ProfileName)";
 				using (DbCommand cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = cmdString;
@@ -103,6 +155,7 @@
 					DbUtils.AddParameter(cmd, "@AlwaysSmartServer", this.AlwaysSmartServer);
 					DbUtils.AddParameter(cmd, "@HoverSmartServer", this.HoverSmartServer);
 					DbUtils.AddParameter(cmd, "@SmartServerDomains", this.SmartServerDomains);
+					DbUtils.AddParameter(cmd, "@ProfileName", this.ProfileName);
 					await cmd.ExecuteNonQueryAsync();
 				}
 			}
